The bit-size calculation in CompilerTypeDecomposition repeats itself. The 32-bit length in front of variable arrays and strings is written out twice, strings and reserved blocks each have their own numbered loop, and leaf types are sized in a nested if/else ladder that records the same kind of entry in four branches. The total is also split over two overloads that do one job. Please simplify this so each sizing rule is stated once and is easy to check. Sizes, entry names, entry order and the exception for unsupported types must stay exactly as they are.

The class answers one question, how many bits a type takes, and its rules are few: a length in front of variable data, a fixed size per character or reserved byte, and a size per kind of leaf. The code that states them is longer than the rules deserve, because each is tangled with the bookkeeping of adding entries. I want the rules to stand out and the bookkeeping to appear once.

The first repetition is the length in front of variable data. The array and the string overrides both test feType.IsVariable and then add an entry of 32 bits, differing only in the label. The two 32s mean the same thing, yet nothing ties them together. If one were altered and the other forgotten, variable strings and variable arrays would be measured under different assumptions, and nothing in the code would point that out. One small helper that takes the label and the IsVariable flag removes that chance.

The second repetition is the numbered loop. The string override runs over the characters of ConfigStreamValue, formats a label with the index and adds charSize bits; the reserved override runs up to Length, formats a label and adds 8 bits. The shape is identical, and only the label format, the count and the unit size vary. Those three become the parameters of a second helper, so each override says what it counts and how big a unit is.

It would be shorter still to add a single entry of count times size, but I reject that. The entries are what the decomposition produces, and each character and reserved byte has its own numbered label today. Collapsing them would keep the sum and change the list. So the helper still adds one entry per unit, numbered from zero, with the same format strings passed in as they stand.

The leaf method is the hardest part to read. It mixes an as cast with a null check, two is tests and then a further nested block for bit fields, with the throw at the bottom of the inner else. Every successful branch adds an entry under feType.GetType().Name, and only the size differs. Separating the question of which size from the act of recording lets the size lookup be a flat run of early returns: numeric, bool, enum, bit field, and otherwise the throw. I keep the tests in their present order, so a type that happened to match two of them would still resolve to the same one.

There is a trap in that separation. If I wrote the name and the size lookup as arguments of one AddEntry call, C# would evaluate feType.GetType() first. Today a null reaching this method fails all four type tests and ends in the ArgumentException; with the one-line form it would become a NullReferenceException instead. I therefore fetch the size into a local first and read the type name afterwards. Whether a null can get this far depends on the dispatching code, which probably trips earlier, but keeping the order costs one line and leaves the behaviour intact.

The throw itself moves with the lookup. It keeps ErrorHandler.PreThrow, the text "Unsupported type." and the parameter name, which is still feType because the new method's parameter is also called that. The only thing different about the exception is one more frame in its stack trace, and I do not expect anybody to depend on that.

The last awkward spot is the pair of GetTotalSizeInBits methods. The internal one only forwards to a private static one, handing over its own field, and the static one builds a new CompilerTypeDecomposition with that value. Since the instance already holds the bool width, one instance method can do both. Calling Decompose on the current object would be simpler still, but the base class probably gathers entries in instance state, and measuring something nested while an outer decomposition is under way could then mix the two. I keep the fresh instance, which the existing summary comment already describes correctly. The emulator constructs a decomposition with its bool width and calls the one-argument form, so that signature has to remain, and it does.

A wide variable string "abc" makes a good check. Under the present lines it gets a "<String Length>" entry of 32 and then three entries of 16, labelled #0 to #2, for 80 bits. Under the new lines the prefix helper sees IsVariable as true and adds the same 32, and the unit helper is called with a count of 3 and a size of 16, giving the same three labels and 80 bits again. A fixed, non-wide "abc" skips the prefix in both forms and comes to 24.

For a leaf, take a bool with a configured width of 8. Today the second branch adds an entry named after the runtime type with 8 bits; afterwards the lookup returns 8 and the same name and size are recorded. An enum gives 16 either way. A reserved block of length 4 gives four entries of 8 bits, 32 in all, and one of length 0 gives none, since the loop condition is still a strict less-than from zero.

One detail does shift: the count is now read once, before the loop, instead of on every pass. That matters only if ConfigStreamValue or Length changed while entries were being added, and nothing in these loops touches them. If anything it spares repeated reads should ConfigStreamValue be computed on access. The helper takes an int count; both lengths are compared with an int index today and are probably ints, which the build will confirm.

Tests should pin the entry list as well as the total, because a wrong label would slip past a sum. I would cover fixed and variable strings in both widths, an empty variable string that yields only the 32-bit prefix, a variable and a fixed array, a reserved block, each of the four leaf kinds, and an unsupported type that must still raise ArgumentException. A struct holding a 16-bit numeric and a bool, measured with a width of 8, should keep returning 24, and measuring it twice on one object should return 24 both times.

@@ -30,19 +30,14 @@
             _boolTotalSizeInBits = boolTotalSizeInBits;
         }
 
-        internal int GetTotalSizeInBits(IFEType feType)
-        {
-            return GetTotalSizeInBits(feType, _boolTotalSizeInBits);
-        }
-
         /// <summary>
         /// Decomposes the type on a new instance with the same bool width and adds up the entry
         /// sizes; for example a struct of a 16-bit numeric and a bool, with a bool width of 8,
         /// yields 16 + 8 = 24.
         /// </summary>
-        private static int GetTotalSizeInBits(IFEType feType, int boolTotalSizeInBits)
+        internal int GetTotalSizeInBits(IFEType feType)
         {
-            var decomposition = new CompilerTypeDecomposition(boolTotalSizeInBits);
+            var decomposition = new CompilerTypeDecomposition(_boolTotalSizeInBits);
             var entries = decomposition.Decompose(feType);
 
             return entries.Sum(e => e.TotalSizeInBits);
@@ -61,8 +56,7 @@
         {
             // Variable arrays carry a 32-bit length in front of the elements, so a variable array
             // of three 16-bit numerics totals 32 + 3 × 16 = 80 bits.
-            if (feType.IsVariable)
-                AddEntry("<Array Length>", 32);
+            AddLengthPrefix("<Array Length>", feType.IsVariable);
 
             var elemNo = 0;
             foreach (var elem in feType.UntypedElements)
@@ -77,27 +71,39 @@
 
         protected override void DecomposeCore(FEStringType feType)
         {
-            if (feType.IsVariable)
-                AddEntry("<String Length>", 32);
+            AddLengthPrefix("<String Length>", feType.IsVariable);
 
             // Can be known at compile time:
             var charSize = feType.IsWideString ? 16 : 8;
 
             // One entry per character of the current value, so a non-wide fixed string "abc"
             // counts 3 × 8 = 24 bits and a wide variable one counts 32 + 3 × 16 = 80.
-            for (int i = 0; i < feType.ConfigStreamValue.Length; i++)
-            {
-                var leafIndex = string.Format("<String Char #{0}>", i);
-                AddEntry(leafIndex, charSize);
-            }
+            AddUnitEntries("<String Char #{0}>", feType.ConfigStreamValue.Length, charSize);
         }
 
         protected override void DecomposeCore(FEReservedType feType)
         {
-            for (int i = 0; i < feType.Length; i++)
+            AddUnitEntries("<Reserved Byte #{0}>", feType.Length, 8);
+        }
+
+        /// <summary>
+        /// Adds the 32-bit length carried in front of variable arrays and strings; fixed ones
+        /// have none.
+        /// </summary>
+        private void AddLengthPrefix(string leafIndex, bool isVariable)
+        {
+            if (isVariable)
+                AddEntry(leafIndex, 32);
+        }
+
+        /// <summary>
+        /// Adds one entry per unit, all of the same size, numbered from zero through the format.
+        /// </summary>
+        private void AddUnitEntries(string leafIndexFormat, int unitCount, int unitSizeInBits)
+        {
+            for (int i = 0; i < unitCount; i++)
             {
-                var leafIndex = string.Format("<Reserved Byte #{0}>", i);
-                AddEntry(leafIndex, 8);
+                AddEntry(string.Format(leafIndexFormat, i), unitSizeInBits);
             }
         }
 
@@ -107,29 +113,28 @@
         /// </summary>
         protected override void DefaultDecomposeCore(IFEType feType)
         {
+            // Determine the size first, so that unsupported types are rejected before the name is read
+            var sizeInBits = GetLeafSizeInBits(feType);
+            AddEntry(feType.GetType().Name, sizeInBits);
+        }
+
+        private int GetLeafSizeInBits(IFEType feType)
+        {
             var feNum = feType as FENumericType;
             if (feNum != null)
-            {
-                AddEntry(feType.GetType().Name, feNum.BitWidth);
-            }
-            else if (feType is FEBoolType)
-            {
-                AddEntry(feType.GetType().Name, _boolTotalSizeInBits);
-            }
-            else if (feType is FEEnumType)
-            {
-                AddEntry(feType.GetType().Name, 16);
-            }
-            else
-            {
-                var bf = feType as FEBitFieldType;
-                if (bf != null)
-                {
-                    AddEntry(feType.GetType().Name, bf.TotalSizeInBits);
-                }
-                else
-                    throw ErrorHandler.PreThrow(new ArgumentException("Unsupported type.", nameof(feType)));
-            }
+                return feNum.BitWidth;
+
+            if (feType is FEBoolType)
+                return _boolTotalSizeInBits;
+
+            if (feType is FEEnumType)
+                return 16;
+
+            var bf = feType as FEBitFieldType;
+            if (bf != null)
+                return bf.TotalSizeInBits;
+
+            throw ErrorHandler.PreThrow(new ArgumentException("Unsupported type.", nameof(feType)));
         }
     }
 }
